The pause menu only opens when the player presses Cancel. If the game window loses focus, or the system sends the application to the background, play carries on: time keeps running, sounds keep playing, and the player can come back to a changed situation. The game should open the pause menu on its own when focus is lost, under the same conditions that let Cancel open it. This should be switchable in the inspector. There should also be an opt-in setting that closes the menu again when focus returns, but only if the focus loss is what opened it.

Today the only way into the pause state is the Cancel button, read in Update with Input.GetButtonUp("Cancel"). That read is gated on the inventory and the notes both being closed, through Dat_Game.isOpen and Dat_Game.notesOpen. LaPause then sets the static isPaused, mutes everything through SoundManager, drops Time.timeScale to 0, and makes the panel visible at alpha 0.9 with its children switched on. Nothing reacts to the application itself losing focus. Alt-tabbing away, clicking another window, or a phone call on a mobile build leaves isPaused false and timeScale at 1. Many scripts check isPaused before acting on input, and scaled-time fades and delays keep advancing.

Unity already reports these situations to every MonoBehaviour through OnApplicationFocus and OnApplicationPause, so the class only needs to listen. I want both handlers. Desktop builds mostly report focus, while mobile builds report a pause, and often a focus change as well. I route both into one private method that takes a single "has focus" flag. OnApplicationPause passes the inverse of its argument, so the two sources behave the same way.

For when a focus loss may pause, I reuse the rule that Cancel already follows: no pause while the inventory or notes are open. The code comment on Update states the intent that the menu never opens over them. Opening it from a focus event would break that, because LaPause disables the IconInv and IconNotes buttons and lays the panel over the open screen. I pull that condition into a small CanToggle helper and use it in both places, so Cancel and focus loss cannot drift apart. This does leave a gap: if the player leaves with the inventory open, time keeps running as it does today. I accept that rather than add a new interaction between the pause panel and the inventory. Whether the inventory freezes play on its own is probably worth checking separately.

A focus loss while the game is already paused does nothing. The menu is already showing, and LaPause must not run twice. This matters because on some platforms both callbacks fire for one switch-away. The first one pauses, and the second sees isPaused true and stops there.

Resuming on return is the more delicate half. Most players expect to come back to the menu and resume when they are ready, so resumeOnFocusGain defaults to false. When it is turned on, regaining focus must only undo a pause that the focus loss caused. Suppose the player paused by hand, then switched away and back. Closing the menu on them would be wrong. So I keep a private pausedByFocus flag. It is set right after the focus handler calls LaPause, and cleared at the start of both LaPause and UnPause.

Clearing it in LaPause covers any direct call to the public LaPause, such as from another script. Clearing it in UnPause covers every other way out of pause: Cancel, the UnPause button, and the MainMenu and Options paths, which call UnPause first. On regain, the handler unpauses only when resumeOnFocusGain, pausedByFocus and isPaused are all true and CanToggle allows it. When both callbacks deliver "focus back", the first one unpauses and clears the flag, and the second falls through.

The order of the assignments matters. LaPause clears pausedByFocus at its top, so the focus handler has to set the flag after the call returns, not before. Otherwise the value would be wiped immediately. That is why the flag line sits under the LaPause call in the focus branch.

Start comes first as well. The header comment already says Start has to run before any pause, because it creates the panel and fills boutons. Unity can deliver OnApplicationPause and OnApplicationFocus early in an object's life, probably before Start on some platforms. At that point panelImg is still null, and LaPause would fail on the colour assignment. The focus handler therefore returns early when panelImg is null. This is about call order, not a general defensive check: the menu has nothing to show until Start has run.

The inspector options are two public bools next to panelPref. pauseOnFocusLoss defaults to true, since the point is that the game stops when the player leaves. Anyone who really wants play to continue in the background can untick it. resumeOnFocusGain defaults to false, for the reason above. Neither is static, and isPaused keeps its name and meaning, so every script that reads Pause.isPaused behaves as before. The way the test host builds the component, setting only panelPref, still works.

An example: with the default settings, the inventory and notes closed, and the game running, the window loses focus. Under the present lines nothing happens: isPaused stays false, Time.timeScale stays 1 and the panel stays at alpha 0. Under the new lines OnApplicationFocus(false) reaches the shared handler. CanToggle is true, so LaPause runs, leaving isPaused true, timeScale 0, the panel at alpha 0.9 and pausedByFocus true. When focus returns, resumeOnFocusGain is false, so the menu stays open until Cancel or the UnPause button.

A second example: Dat_Game.isOpen is true when the window loses focus. Both before and after, isPaused stays false, because CanToggle fails. With resumeOnFocusGain true, a manual pause followed by switching away and back also stays paused. The focus-loss branch skips because isPaused is already true, so pausedByFocus stays false, and the regain branch therefore does nothing.

The Update change itself is tiny: the inline condition becomes the CanToggle call, with the same result in every case. The header comment gains a sentence on the focus behaviour and the two settings, so the description at the top of the class stays true. No listener wiring, child indices or scene loading change.

A test should call OnApplicationFocus(false) through reflection, or through SendMessage, on a started Pause. It should then assert that Pause.isPaused is true and that Time.timeScale is 0. The same call with Dat_Game.isOpen or Dat_Game.notesOpen set should leave isPaused false. With resumeOnFocusGain set, a false-then-true focus cycle should return isPaused to false, while a manual LaPause followed by the same cycle should leave it true. With pauseOnFocusLoss cleared, a focus loss should change nothing. A call made before Start should not throw.

@@ -4,6 +4,9 @@
  * scripts, such as the cursor code. Start has to run before any pause, because it creates the
  * panel and fills boutons with the IconInv and IconNotes buttons, which are disabled while paused.
  * The menu buttons are wired by their child index on the panel.
+ * When the window loses focus or the system pauses the application, the menu opens on its own if
+ * Cancel could have opened it at that moment; pauseOnFocusLoss turns this off. resumeOnFocusGain
+ * closes the menu again when focus comes back, but only if losing focus is what opened it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,8 +18,16 @@
 {
     public static bool isPaused;
     public GameObject panelPref;
+    // Opens the pause menu when the game window loses focus or the application is sent to the
+    // background, so nothing keeps running while the player is away.
+    public bool pauseOnFocusLoss = true;
+    // Closes the menu again when focus returns, but only if losing focus is what opened it. Off by
+    // default, so the player comes back to the menu and resumes with Cancel or the UnPause button.
+    public bool resumeOnFocusGain = false;
     private GameObject currentPanel;
     private Image panelImg;
+    // True while the current pause was started by a focus loss rather than by the player.
+    private bool pausedByFocus;
     [HideInInspector]
     public Button[] boutons;
 
@@ -43,7 +54,7 @@
     void Update()
     {
         // Ignored while the inventory or notes are open, so Cancel never pauses over them.
-        if(Input.GetButtonUp("Cancel") && !Dat_Game.isOpen && !Dat_Game.notesOpen)
+        if(Input.GetButtonUp("Cancel") && CanToggle())
         {
             if(!isPaused)
             {
@@ -56,8 +67,51 @@
         }
     }
 
+    // The menu only opens or closes while the inventory and notes are shut, so it never covers them.
+    private bool CanToggle()
+    {
+        return !Dat_Game.isOpen && !Dat_Game.notesOpen;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        FocusChanged(hasFocus);
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Sent instead of, or along with, a focus change when the system suspends the application.
+        FocusChanged(!pauseStatus);
+    }
+
+    private void FocusChanged(bool hasFocus)
+    {
+        // Unity can send these before Start has created the panel; there is nothing to show yet.
+        if(panelImg == null)
+        {
+            return;
+        }
+
+        if(!hasFocus)
+        {
+            // Same rule as Cancel: no pause over the inventory or notes. If the game is already
+            // paused, the player opened the menu, so it stays theirs and is not marked.
+            if(pauseOnFocusLoss && !isPaused && CanToggle())
+            {
+                LaPause();
+                // Set after LaPause, which clears it.
+                pausedByFocus = true;
+            }
+        }
+        else if(resumeOnFocusGain && pausedByFocus && isPaused && CanToggle())
+        {
+            UnPause();
+        }
+    }
+
     public void LaPause()
     {
+        pausedByFocus = false;
         isPaused = true;
         SoundManager.Instance.MuteAll();
         // With timeScale at 0, Time.deltaTime is 0 and WaitForSeconds never ends, so scaled-time
@@ -88,6 +142,7 @@
 
     public void UnPause()
     {
+        pausedByFocus = false;
         isPaused = false;
         SoundManager.Instance.UnMuteAll();
         Time.timeScale = 1;
